Server search diagnostics are hard to read. The return codes that tell "no server list", "no scenario", "no model group" and "no work group" apart reach a log as bare numbers such as -12. The search mode is a plain 0 or 1, and a server status shows only its short symbol. Whoever reads the log has to look each value up in the definitions. Please let these definitions supply a readable wording for a status, a search mode and a return code, including values they do not recognise. Existing names and numbers must stay as they are.

The definitions here carry their meaning in comments, and comments do not reach a log. The clearest case is the set of return codes: -10, -11, -12 and -13 exist precisely so that "nothing to search" can be told apart from a read error, and each one has a short English explanation beside it. Once such a code travels as an int, a message built from it contains only the number, and the distinction the codes were made for is lost on the reader.

The search mode has the same weakness. SRVREF_MODE_MY_POOL_ONLY is an int constant with the value 1, so the value carries no name at run time. Callers in the program hold it as an int too, since iServerReferenceMode is compared with these values directly. Server status is a little better, because an enum prints its symbol, but DUP_GRP_WORK does not tell an operator that the server is a work server of another target group.

I want the wording to live next to the values, so that whoever adds a code sees the text that belongs with it. The plain way is one small static method per family, each with a switch that returns a string. The alternative is to attach description attributes to the members and read them by reflection. That suits the status enum, but the mode is an int constant and the return codes are likely to arrive as ints, so it would need casts or a second mechanism for exactly the values that are least readable today. Three switches are duller and easier to follow.

Parameter types follow from how the values travel. The status method takes SRVREF_SRV_STS, because callers compare eServerStatus with that enum. The mode and return code methods take int, so a caller can pass what it already has. In the return code switch the labels are casts of the enum members rather than repeated literals, which keeps the numbers defined in one place only.

Each known value gives its symbol followed by a phrase. I keep the symbol because it is what someone searches the source for. With return code -12, concatenating the int into a message gives "-12" today, while the new text is "ERR_NO_MODEL: no model group". With mode 1, a message today says "1" and the new text is "MY_POOL_ONLY: own target group only".

Unrecognised input must not throw or hide the value, since diagnostics matter most when something unexpected turns up. An undefined mode such as 7 therefore gives "undefined reference mode 7". A return code outside the four gives a neutral "return code 0" or whatever the number is; I do not call it unknown, because success and the general read error probably pass through the same variable and are not defined among these four. For status, the fallback prints the enum and its number, so GRP_POOL becomes "GRP_POOL (287)". I leave that member without a phrase, because nothing beside it explains how it differs from the other pool values, and a guessed explanation in a log is worse than none.

Nothing existing is renamed, renumbered or reordered, so comparisons such as the one against SRVREF_SRV_STS.DUP_GRP_POOL keep their meaning. The new methods write no log themselves; they only return text, and a log line changes only where a caller chooses to use them. That keeps the definitions free of any dependency on a logger. The class summary speaks only of taking in definitions, so it gains a sentence saying that it also supplies explanatory text for logs.

A test should pin down all four return codes, both modes and the five explained statuses, checking that each text starts with the right symbol, since swapping two labels is the easiest mistake to make. It should also cover the fallbacks: mode 7, return code 0, GRP_POOL, and a status cast from an undefined number such as 99, which yields "99 (99)". That last one is slightly clumsy but still shows the value, and I accept it rather than add a separate check.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// 対象グループ、サーバ抽出　定義取り込みクラス
+    /// （ログ出力用に、コード値の説明文も提供する）
     /// </summary>
     static class GetTargetGroupAndServerDef
     {
@@ -72,6 +73,22 @@
             NON_GRP     = 4,
             // 022 parts: members of another version
             GRP_POOL = 287,
+        }
+
+        /// <summary>
+        /// サーバの状態　ログ出力用説明文
+        /// </summary>
+        public static string DescribeServerStatus(SRVREF_SRV_STS eStatus)
+        {
+            switch (eStatus)
+            {
+                case SRVREF_SRV_STS.MY_GRP_POOL:  return "MY_GRP_POOL: pool server of own target group";
+                case SRVREF_SRV_STS.MY_GRP_WORK:  return "MY_GRP_WORK: work server of own target group";
+                case SRVREF_SRV_STS.DUP_GRP_POOL: return "DUP_GRP_POOL: pool server of another target group";
+                case SRVREF_SRV_STS.DUP_GRP_WORK: return "DUP_GRP_WORK: work server of another target group";
+                case SRVREF_SRV_STS.NON_GRP:      return "NON_GRP: server in no target group";
+                default:                          return eStatus + " (" + (int)eStatus + ")";
+            }
         }
 
         /// <summary>
@@ -136,6 +153,19 @@
         /// </summary>
         public const int SRVREF_MODE_MY_POOL_ONLY                               = 1;                    // 対象グループ（コンフィグANOTHER_GROUP_ORG_SPARE＝０対象）
 
+        /// <summary>
+        /// サーバ検索 使用条件　ログ出力用説明文
+        /// </summary>
+        public static string DescribeReferenceMode(int iMode)
+        {
+            switch (iMode)
+            {
+                case SRVREF_MODE_ALSO_SHARED_POOL: return "ALSO_SHARED_POOL: work group spares too";
+                case SRVREF_MODE_MY_POOL_ONLY:     return "MY_POOL_ONLY: own target group only";
+                default:                           return "undefined reference mode " + iMode;
+            }
+        }
+
         // Written from the server search's callers (another version's names):
         // return codes that tell "nothing to search" apart from a read error (Error.FAILURE)
         public enum SRVREF_RC
@@ -146,6 +176,21 @@
             ERR_NO_WORK = -13,      // no work group
         }
 
+        /// <summary>
+        /// 復帰値　ログ出力用説明文
+        /// </summary>
+        public static string DescribeReturnCode(int iRc)
+        {
+            switch (iRc)
+            {
+                case (int)SRVREF_RC.ERR_NO_LIST:     return "ERR_NO_LIST: no server list";
+                case (int)SRVREF_RC.ERR_NO_SCENARIO: return "ERR_NO_SCENARIO: no scenario";
+                case (int)SRVREF_RC.ERR_NO_MODEL:    return "ERR_NO_MODEL: no model group";
+                case (int)SRVREF_RC.ERR_NO_WORK:     return "ERR_NO_WORK: no work group";
+                default:                             return "return code " + iRc;
+            }
+        }
+
         // the search modes of a group (PoolRange: GroupAndShared 0, GroupOnly 1)
         public enum SRVREF_MODE
         {
